Enumerate moves on to the run step, and past it, while the Live2D data for the event may still be loading, so an event can begin before its model is ready. Callers need a way to ask for the load to finish first, through a public WaitForLive2DLoad setting on the controller that covers both steps. It is off by default, and existing callers keep today's timing.

StartEventRoutine and RunEventRoutine each hand Actions.loadNecessaryLive2DData to StartCoroutine_Auto and then return UnityRuntimeServices.EmptyEnumerator. The load is therefore a detached coroutine that nothing in the sequence holds on to. EnumerateIterator does yield on StartCoroutine(owner.StartEventRoutine()), but what it waits for is the empty enumerator, which ends at once. The iterator already has the right shape for waiting. The two routines simply give it nothing to wait for.

The smallest solution is to let the routines return the load's own enumerator when the caller asks for it. StartCoroutine_Auto takes that value today, so it is an enumerator and fits the declared return type. The existing yields in EnumerateIterator then last as long as the load, with no change to the iterator's code. I prefer this to polling a loaded flag, because nothing here offers one. Both routines need the same choice, so one private helper takes the variant name and the flag and either returns the load or starts it detached. A property suits this better than a parameter: StartEventRoutine, RunEventRoutine and Enumerate are public and virtual, and another part of the controller returns StartEventRoutine() with no arguments, so their signatures should stay as they are.

Take a non-tutorial event that has the ScriptLoader.GetString(121554) variant and whose load takes three frames. Today the start step ends without regard to those frames, and the run step begins while the load is under way. With WaitForLive2DLoad set to true, the start step ends only when the load does, and the run step begins after that. With the setting left false, the helper calls StartCoroutine_Auto with the same arguments and returns the same empty enumerator, so the timing is what it is now. A tutorial stage fails the is_tutorial_ check before the helper is reached and gets the empty enumerator under either value.

The setting has two consequences that its comments should state. With waiting on, the load runs only if the caller runs the returned enumerator as a coroutine; calling the routine and dropping the result would load nothing. Also, a load that never finishes would hold the sequence up, which is a good reason to keep the default off. I add no time limit, since the right length is for the caller to judge. The comments on both routines and the one above the first yield in EnumerateIterator say that the wait is always empty, so they have to be reworded too.

A test should pin down the default first: for an event with a variant, both routines return EmptyEnumerator and the load is started. With the setting on, each should return the load's enumerator and start nothing itself, and Enumerate should not reach RunEventRoutine until the first load has ended. A tutorial stage with the setting on should still return the empty enumerator. Whether the load's enumerator really runs until the data is ready depends on Actions and still has to be checked.

@@ -437,23 +437,44 @@
 		return Actions.GetText(State.event_id());
 	}
 	/// <summary>
-	/// Not an iterator: the Live2D load runs as its own coroutine, and the empty enumerator
-	/// returned here lets Enumerate's first step finish without waiting for that load. Tutorial
-	/// stages skip the load.
+	/// When true, the start and run steps last until their Live2D load has finished. Off by
+	/// default, so the loads run beside the sequence. Set it before the steps are started.
+	/// </summary>
+	public bool WaitForLive2DLoad { get; set; }
+
+	/// <summary>
+	/// Not an iterator: it returns the Live2D load itself when WaitForLive2DLoad is on, and
+	/// otherwise an empty enumerator that lets Enumerate's first step finish without waiting for
+	/// the load. Tutorial stages skip the load.
 	/// </summary>
 	public virtual System.Collections.IEnumerator StartEventRoutine()
 	{
 		StageData info = State;
 		if (Actions.HasActionVariant(info.event_id(), ScriptLoader.GetString(121543), ScriptLoader.GetString(121554)) && !is_tutorial_())
 		{
-			StartCoroutine_Auto(Actions.loadNecessaryLive2DData(info.event_id(), ScriptLoader.GetString(121543), ScriptLoader.GetString(121554), AssemblyLoader.GetInt(74434) != 0));
-		}
+			return BeginLive2DLoad(ScriptLoader.GetString(121554), AssemblyLoader.GetInt(74434) != 0);
+		}
+		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
+	}
+	/// <summary>
+	/// With WaitForLive2DLoad on, the load is not started here: it runs only when the caller runs
+	/// the returned enumerator as a coroutine. Otherwise it starts at once as its own coroutine.
+	/// </summary>
+	private System.Collections.IEnumerator BeginLive2DLoad(string variant, bool flag)
+	{
+		System.Collections.IEnumerator load = Actions.loadNecessaryLive2DData(State.event_id(), ScriptLoader.GetString(121543), variant, flag);
+		if (WaitForLive2DLoad)
+		{
+			return load;
+		}
+		StartCoroutine_Auto(load);
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
 	}
 	/// <summary>
 	/// The five type branches cover the same five types that IsEventActive and GetPriority single
 	/// out. Other non-tutorial events load Live2D data for a second variant name. Like
-	/// StartEventRoutine, it returns an empty enumerator, so Enumerate does not wait on the load.
+	/// StartEventRoutine, it returns that load only when WaitForLive2DLoad is on, and an empty
+	/// enumerator otherwise.
 	/// </summary>
 	public virtual System.Collections.IEnumerator RunEventRoutine()
 	{
@@ -475,7 +496,7 @@
 			ShowFinalPanel();
 		} else if (Actions.HasActionVariant(info.event_id(), ScriptLoader.GetString(121543), ScriptLoader.GetString(121571)) && !is_tutorial_())
 		{
-			StartCoroutine_Auto(Actions.loadNecessaryLive2DData(info.event_id(), ScriptLoader.GetString(121543), ScriptLoader.GetString(121571), AssemblyLoader.GetInt(74438) != 0));
+			return BeginLive2DLoad(ScriptLoader.GetString(121571), AssemblyLoader.GetInt(74438) != 0);
 		}
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
 	}
@@ -623,8 +644,8 @@
 
 		public override IEnumerator<Coroutine> GetEnumerator()
 		{
-			// Waits for the coroutine started from StartEventRoutine, which ends at once because
-			// that routine returns an empty enumerator.
+			// Waits for the coroutine started from StartEventRoutine. It ends at once unless that
+			// routine returns the Live2D load, which it does only while WaitForLive2DLoad is on.
 			yield return owner.StartCoroutine(owner.StartEventRoutine());
 			// RunEventRoutine starts only after the start step has finished.
 			yield return owner.StartCoroutine(owner.RunEventRoutine());
